The firmware link tests share one App with every other class in the "App" collection, and that includes the program's log. The trace test asserts on the whole log, so its "exactly one ivalue=2 line" and "join=7001 never logged" checks can fail, or be met too early, because of lines an earlier test wrote. The test also leaves the trace value at 2, so later classes run with digital logging on. Log waits and log checks should consider only what the current test caused, and the trace value should be put back to 0 when the test ends.

The class-level comment already admits that xUnit gives every class of the "App" collection the same App, and that slaves from an earlier test may still exist. The constructor calls m_app.Fw.Clear(), which clears the firmware side's recorded lines. The program's log is a different matter. The trace test reads it through the static App.LogText(), and nothing in this file resets that. It probably returns everything the process has logged since the App started, including what every earlier test in the collection logged.

That makes two of the trace test's assertions depend on test order. Assert.Single over Regex.Matches(log, "trace, ivalue=2\\b") counts matches across the whole log. Suppose an earlier class set the trace value to 2 through the console. The log then already holds one "OnConsoleCmd - trace, ivalue=2" line before this test begins. Under the present lines the count becomes 2 and Assert.Single fails, even though the split frame was handled exactly once. Assert.DoesNotContain("join=7001", log) has the same weakness. Any earlier test that logged a digital on join 7001 while tracing makes it fail, and that failure has nothing to do with the trace value of 0 that this test sets.

The waits are weak in the same way. Each test waits for a log line or an expected firmware line before asserting, and the file's own comments treat that wait as proof that the input before it has been handled. Fw.WaitLog probably searches the log the same way, without knowing where the current test began. If a line with the same text is already present, the wait returns at once. For "CreateSlaveServer, type=7" and "OnConsoleCmd - trace, ivalue=2" the assertions could then run before the program has handled the commands they depend on.

The second problem is leaked state. The trace test sends a console trace command with value 2 and never sends another. Every class that runs after it in the collection therefore runs with the trace value at 2, so it logs digitals that it would otherwise not log. In turn that could break log checks in those classes. The test treats 0 as the quiet value: it sets 0 first and then relies on join 7001 not being logged. Putting 0 back when the test ends is the natural restore.

For the log, I take a mark, which is the length of App.LogText() at the point where the test starts causing traffic. From then on I read only the text after that mark. A small static helper returns the text after a given mark. If the log has somehow become shorter than the mark, it returns the whole text, so it never throws on Substring. A second helper polls that text every 20 milliseconds until it contains the expected line. It fails through Assert.True with the missing text once a bounded wait, held in a constant of 10000 milliseconds, has passed. The helpers use only App.LogText(), Thread, Stopwatch and xUnit's Assert. Stopwatch is written fully qualified, which keeps System.Diagnostics and its Trace class out of the file's imports.

I considered keeping Fw.WaitLog and only scoping the final assertions. The waits would then still be able to return on a stale line, and the comments that say "waiting for this line means the commands before it have been handled" would stay only half true. So the waits that guard an assertion switch to the scoped wait. In the create-slave test the mark is taken just before the two CREATE_SLAVE_SERVER sends, after m_app.Create, so it covers exactly the commands the comment talks about. In the trace test the mark is taken before Create, and every later wait and the final log read use it.

I also considered wrapping the trace test's body in try/finally to restore the trace value. That would re-indent the whole method for no gain in meaning. Instead the class implements System.IDisposable, which xUnit calls after each test on its own instance. The trace test sets a boolean field before it sends its first trace command. Dispose does nothing unless the field is set. When it is set, Dispose takes a fresh mark, sends Fw.Trace(0) and waits for "OnConsoleCmd - trace, ivalue=0" after that mark. The fresh mark matters: the test already logged an ivalue=0 line at its start, and an unscoped wait would return on that line at once, before the restore had been handled. The other two tests do not set the field, so they send no extra console traffic.

Edge cases follow from this. If the trace test fails partway, after the first trace command has gone out, Dispose still runs and still puts 0 back. If the link itself is broken, the restore wait times out and xUnit reports the failure from Dispose, which is honest. The field is per instance, and xUnit builds a new instance for each test, so one test's flag never carries over into another test.

Consider an example with the new lines. An earlier class logged one ivalue=2 line, so App.LogText().Length is, say, 5000 characters when the trace test marks it. The test's own ivalue=2 line lands after position 5000. LogAfter(5000) holds exactly one match, and Assert.Single passes when the frame was handled once. It still fails if the two sends were handled as two frames, because both lines would then be after the mark. For join 7001, a line from an earlier test before position 5000 no longer matters. A line logged by this test because the trace value was not 0 still makes DoesNotContain fail.

No check becomes weaker. The regex, the \b, the "join=7001" text and the expected firmware lines stay as they are. They now look at a narrower and more accurate slice of the log. The third test asserts only on firmware lines, which Fw.Clear already scopes, so it is left alone. The header comment and the class comment now say that log checks read only what was logged after the test's mark, and that a test which raises the trace value puts it back.

Beyond that, the create-slave test should still pass regardless of what type-7 lines an earlier class may have logged, and its Assert.Same and Assert.Null still run only after the type-7 command has been handled. The trace test should pass whether it runs first or last in the collection. After it, the trace value should be 0 again for the next class.

@@ -2,7 +2,9 @@
  * Drives the program's IPC link from the fake firmware side: create-slave commands, a trace
  * console command whose frame arrives in two pieces, and slave joins and update messages passed to
  * the firmware. Each test waits for a log line or an expected firmware line before asserting, so
- * the checks run only after the program has handled the input.
+ * the checks run only after the program has handled the input. Log waits and log checks read only
+ * the text logged since the test marked the log, and a test that changes the trace value puts it
+ * back to 0 when it ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +19,18 @@
 {
     /// <summary>
     /// xUnit runs the classes of one collection one at a time and gives them the same App, so
-    /// slaves created by an earlier test may still exist here.
+    /// slaves created by an earlier test may still exist here. The program's log is shared the same
+    /// way, so the log checks here read only what was logged after the test marked the log.
     /// </summary>
     [Collection("App")]
-    public class FirmwareLinkTests
+    public class FirmwareLinkTests : System.IDisposable
     {
+        // Longest wait for a log line, in milliseconds.
+        private const int LogWaitMs = 10000;
+
         private readonly App m_app;
+        // Set by a test that changes the trace value, so that Dispose puts it back.
+        private bool m_restoreTrace;
 
         public FirmwareLinkTests(App app)
         {
@@ -30,6 +38,38 @@
             // Clears the firmware side's recorded lines so that this test's expectations see only
             // its own traffic.
             m_app.Fw.Clear();
+        }
+
+        public void Dispose()
+        {
+            if (!m_restoreTrace)
+            {
+                return;
+            }
+            // Puts the trace value back to 0 so that the following classes of the collection do
+            // not run with the value this test set. The fresh mark keeps the ivalue=0 line logged
+            // at the start of the test from ending the wait early.
+            int mark = App.LogText().Length;
+            m_app.Fw.Trace(0);
+            WaitLogAfter(mark, "OnConsoleCmd - trace, ivalue=0");
+        }
+
+        // The log text written after the given mark, or the whole log if it is shorter than that.
+        private static string LogAfter(int mark)
+        {
+            string log = App.LogText();
+            return mark <= log.Length ? log.Substring(mark) : log;
+        }
+
+        // Waits until the text logged after the mark contains the given line.
+        private static void WaitLogAfter(int mark, string text)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!LogAfter(mark).Contains(text))
+            {
+                Assert.True(watch.ElapsedMilliseconds < LogWaitMs, "Log line not seen: " + text);
+                Thread.Sleep(20);
+            }
         }
 
         [Fact]
@@ -42,10 +82,12 @@
             {
             }
 
+            int mark = App.LogText().Length;
             m_app.Fw.Send(IpcConst.CREATE_SLAVE_SERVER, SlaveType.DmTx, new byte[0]);
             m_app.Fw.Send(IpcConst.CREATE_SLAVE_SERVER, (SlaveType)7, new byte[0]);
-            // Waiting for the type 7 log line means both commands before it have been handled.
-            m_app.Fw.WaitLog("CreateSlaveServer, type=7");
+            // Waiting for the type 7 log line logged after the mark means both commands before it
+            // have been handled, whatever an earlier test of the collection logged.
+            WaitLogAfter(mark, "CreateSlaveServer, type=7");
 
             Assert.Same(first, m_app.Ipc.GetSlave(SlaveType.DmTx));
             Assert.Null(m_app.Ipc.GetSlave((SlaveType)7));
@@ -54,9 +96,11 @@
         [Fact]
         public void TraceCommandSetsTheFlagsAndAFrameSplitAcrossSendsIsHandledOnceWhole()
         {
+            int mark = App.LogText().Length;
             m_app.Create(SlaveType.DmTx);
+            m_restoreTrace = true;
             m_app.Fw.Trace(0);
-            m_app.Fw.WaitLog("OnConsoleCmd - trace, ivalue=0");
+            WaitLogAfter(mark, "OnConsoleCmd - trace, ivalue=0");
             m_app.Fw.Digital(SlaveType.DmTx, 7001, 1);
 
             // Six bytes: a 16-bit command type followed by a 32-bit value.
@@ -70,11 +114,13 @@
             m_app.Fw.Send(frame.Take(5).ToArray());
             Thread.Sleep(300);
             m_app.Fw.Send(frame.Skip(5).ToArray());
-            m_app.Fw.WaitLog("OnConsoleCmd - trace, ivalue=2");
+            WaitLogAfter(mark, "OnConsoleCmd - trace, ivalue=2");
             m_app.Fw.Digital(SlaveType.DmTx, 7002, 1);
-            m_app.Fw.WaitLog("Digital from firmware, join=7002,value=1, target=DmTx");
+            WaitLogAfter(mark, "Digital from firmware, join=7002,value=1, target=DmTx");
 
-            string log = App.LogText();
+            // Only the text logged since the mark counts, so lines from earlier tests of the
+            // collection can add neither a trace match nor a join.
+            string log = LogAfter(mark);
             // Exactly one match shows that the frame was handled once and not once per piece; the
             // \b keeps longer numbers from matching.
             Assert.Single(Regex.Matches(log, "trace, ivalue=2\\b").Cast<Match>());
